Clearing the special orders of one kind empties them from the registry silently, so anything following the order list keeps showing orders that are gone. Listeners should get a delete notice for each cleared order, and each such order should be marked closed.

Clear(specType) collects the matching keys in removeList, takes them out of SpecOrderHashList, and then writes a console line with the kind and the count. Nothing else happens: OrderListChangedEvent is not raised, and the closed status of the dropped objects is left as it was. Other parts of the program do depend on both signals. SpecOrderMonitor tests for an action other than Delete together with a closed value other than Closed, and the robot form builds an OrderListChangedHandler of its own. After a clear by kind they have no cue that the orders are gone.

I want one Delete notice per order rather than a single summary notice, because the event already carries a key pair and one SpecOrderInfo, so existing handlers need no new case. Calling the keyed delete for each entry would be shorter, but as far as I know it passes null for the order, which tells a listener less. So I keep the removed objects in a second list parallel to removeList, set closed on each while the lock is held, and raise the events once the lock is released. That way a slow handler does not hold up other writers, and one that looks into the registry finds the whole kind already cleared.

Take two matching entries stored under "1,2,K3" and "1,2,K7". Today both vanish, the console line ends in 2, and a subscriber is called zero times. With the change the console line is the same, and the subscriber is called twice with Delete, each time with the entry's key as both old and new key and the entry itself, already Closed. If nothing matches, the count is 0 and no call is made.

The handler is copied to a local first, so a listener that unsubscribes during the loop cannot turn it into a null call. A handler that throws will now surface from this method and cut off the remaining notices, but the removal and the console line are complete by then. A test should pin the number of notices, the keys and object in each, the Closed status, that the entries are already gone when the first handler runs, and that entries of another kind stay untouched and unannounced.

@@ -485,6 +485,8 @@
             // Hashtable while enumerating it invalidates the enumerator. This overload has no null
             // check, so Create must have run first.
             System.Collections.ArrayList removeList = new System.Collections.ArrayList();
+            // The removed entries, in the same order as their keys in removeList.
+            System.Collections.ArrayList removedOrders = new System.Collections.ArrayList();
 
             IDictionaryEnumerator iEnum = SpecOrderHashList.GetEnumerator();
             lock (SpecOrderHashList.SyncRoot)
@@ -501,11 +503,26 @@
 
                 for (int i = 0; i < removeList.Count; i++)
                 {
+                    c = (SpecOrderInfo)SpecOrderHashList[removeList[i]];
+                    c.closed = SpecOrderInfo.SpecStatusEnum.Closed;
+                    removedOrders.Add(c);
                     SpecOrderHashList.Remove(removeList[i]);
                 }
             }            
             
             Console.WriteLine("Clear() : " + specType.ToString() + "\t" + removeList.Count.ToString());
+
+            // Listeners get one Delete per removed entry, after the lock is released, so they see
+            // the table with the whole kind already gone.
+            OrderListChangedHandler handler = OrderListChangedEvent;
+            if (handler != null)
+            {
+                for (int i = 0; i < removeList.Count; i++)
+                {
+                    key = (string)removeList[i];
+                    handler(OrderListChangeActionEnum.Delete, key, key, (SpecOrderInfo)removedOrders[i]);
+                }
+            }
         }
 
         /// <summary>
